When the CNCTN table holds several codes that differ only in letter case or surrounding whitespace, Import gives the incoming ImportId to whichever of them comes first, even if another row carries exactly the incoming code. One row can then be overwritten repeatedly while the right one keeps an outdated ImportId. An incoming code should go to the identically spelled row if there is one, then to a row that differs only in surrounding whitespace, and only then to one that also differs in case. Codes with a single matching row, and codes with none, should be handled as they are today.

For each transfer row, Import walks importDataSet.CNCTN and compares both codes after ToLower().Trim(). The first row that passes gets the incoming ImportId, found is set, and the loop breaks. The tolerance itself is deliberate, because the comment there says that " abc" should match "ABC". The flaw is that the loop treats a tolerant match as equal to an exact one, so table order decides which row wins.

Suppose the table holds "abc" with ImportId 5 followed by "ABC" with ImportId 6, and the transfer set brings "abc" with 11 and "ABC" with 12. Under the present lines, "abc" receives 11. The incoming "ABC" then also stops at the "abc" row, because both lower to the same text, and replaces 11 with 12. The "ABC" row is never reached and keeps 6. The result is 12 and 6, although both incoming codes have a row spelled exactly like them. No exception is thrown, and Import still returns true.

This matters beyond the table itself. SprintDatabaseAction hands importDataSet on to the product import once Import has run, so a wrong ImportId there probably leads to products being linked to the wrong CNCTN row, or to none. I have to confirm how that import looks rows up, but the assignment is wrong in any case.

I could make the comparison strict, but then an incoming " abc" would stop matching an existing "ABC" and would be added as a new row, which breaks the documented behaviour. I therefore keep the tolerant comparison and rank the matches. An identical code wins at once. Failing that, I take the first row whose trimmed code has the same case, and failing that, the first row that matches when case is ignored as well. The middle rank is useful because stored codes may carry padding: with "ABC " and "abc " in the table, an incoming "abc" has no identical row, yet "abc " is clearly the better choice.

The ranking needs two remembered candidates, which would clutter the body of Import, so I move the search into a private method, FindRowByCode, that returns the row or null. The found flag then has no purpose: a non-null result takes the ImportId, and null leads into the existing branch that creates a row. With the example above, "abc" ends with 11 and "ABC" with 12. If the table holds "ABC" before " abc" and the incoming code is "abc", the present lines update "ABC", whereas the new search returns " abc".

Where only one row matches, the result is the same as now, because the last rank uses the same ToLower().Trim() comparison. If two rows have identical codes, the first still wins. Rows added during the run remain candidates for later transfer rows, since the search reads the same table each time. Two incoming spellings that share a single row still overwrite each other, with the last one winning; I leave that alone, because the table offers no better target for either of them.

One difference is that the search can stop early only on an identical code, so a tolerant match now costs a full pass over the table. That should hardly matter for a code table. It also means that Code is read on rows after the first tolerant match. A null Code there could raise an exception that the early break avoids today, although any incoming code without a match already reads every row. The column is probably not nullable, but the schema is worth checking.

A test should fill importDataSet with "abc" and "ABC", import both codes, and check that each row has its own ImportId and that no row is added. Further cases should cover " abc" matching a lone "ABC", the whitespace-only match winning over an earlier row in another case, and an unknown code still producing a new row. The header comment should also describe the order of preference, since "matching on code" alone no longer says which row is chosen.

@@ -4,6 +4,8 @@
  * table, so Import should follow that constructor; the parameterless one neither fills the table
  * nor sets the adapter's connection. Matched rows take the incoming ImportId, unmatched ones are
  * added as new rows, and then all changes are written back in one Update.
+ * If several rows match a code, an identical code is preferred, then one that differs only in
+ * surrounding whitespace, then one that differs in case as well.
  */
 using System;
 using Jalsanex.Db;
@@ -28,18 +30,11 @@
 
         public bool Import() {
             foreach (CNCTNTransferDataSet.CNCTNRow tabrow in transferDataSet.CNCTN) {
-                bool found = false;
-                CNCTNImportDataSet.CNCTNRow impRow;
-                foreach (CNCTNImportDataSet.CNCTNRow igRow in importDataSet.CNCTN) {
-                    // The match ignores case and surrounding whitespace, so " abc" matches "ABC".
-                    // Only the first matching row is updated.
-                    if (igRow.Code.ToLower().Trim() == tabrow.Code.ToLower().Trim()) {
-                        igRow.ImportId = tabrow.ImportId;
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found) {
+                // Only the best matching row is updated.
+                CNCTNImportDataSet.CNCTNRow impRow = FindRowByCode(tabrow.Code);
+                if (impRow != null) {
+                    impRow.ImportId = tabrow.ImportId;
+                } else {
                     impRow = importDataSet.CNCTN.NewCNCTNRow();
                     impRow.ImportId = tabrow.ImportId;
                     impRow.Code = tabrow.Code;
@@ -65,5 +60,28 @@
             cNCTNTableAdapter.Update(importDataSet.CNCTN);
             return true;
         }
+
+        // The match ignores case and surrounding whitespace, so " abc" matches "ABC", but a row
+        // that is closer to the given code wins over one that merely comes earlier in the table.
+        // Returns null if no row matches.
+        private CNCTNImportDataSet.CNCTNRow FindRowByCode(string code) {
+            CNCTNImportDataSet.CNCTNRow sameCaseRow = null;
+            CNCTNImportDataSet.CNCTNRow anyCaseRow = null;
+            foreach (CNCTNImportDataSet.CNCTNRow igRow in importDataSet.CNCTN) {
+                if (igRow.Code == code) {
+                    return igRow;
+                }
+                if (sameCaseRow == null && igRow.Code.Trim() == code.Trim()) {
+                    sameCaseRow = igRow;
+                }
+                if (anyCaseRow == null && igRow.Code.ToLower().Trim() == code.ToLower().Trim()) {
+                    anyCaseRow = igRow;
+                }
+            }
+            if (sameCaseRow != null) {
+                return sameCaseRow;
+            }
+            return anyCaseRow;
+        }
     }
 }
